When one player entry in an excite match order has no player spec, the order panel drops that player and every player listed after it. A single unknown card can empty most of a starting lineup, bench or pitcher list. Only the unknown entry should be left out, and the players after it should keep their batting-order numbers.

ConvertPlayer turns each ExciteMatchPlayerOrder into an OrderPlayerInfo row. It looks up the spec with GetPlayerSpec and hits `break` as soon as one lookup returns null. The comment there says so: every entry after the first one without a spec is left out. So one card the client cannot resolve, for example a card the local data does not know yet, cuts off the rest of that list on both the visitor and home side. There is no reason for a missing entry to hide the valid entries after it. The name, cost and position of each row come only from that row's own param and spec.

The plain fix is to skip only the bad entry. `continue` instead of `break` is not quite enough, though. battingNum is only incremented at the bottom of the loop, so a skipped starter would pull every later starter up by one slot and they would show the wrong batting numbers. I advance battingNum before the `continue`, so the counter still matches the entry's position in the server's order. I considered drawing a placeholder row instead, since the manager name already falls back to fixed text. But a row also needs Cost from the spec, and inventing values for it would show misleading numbers. Leaving the row out is the smaller and more honest change.

Example: nine starters where the third has no spec. Today the result is two rows, batting 1 and 2. After the fix it is eight rows, batting 1, 2, 4, 5, 6, 7, 8, 9, and slot 3 is simply absent. For a bench list whose second entry is missing, today only the first fielder appears (BattingNum 0). After the fix every other fielder appears, each still with 0, because non-starting lists begin at 10 and the extra increment does not change that. Pitchers likewise all keep -1.

Lists with every spec present behave exactly as before, because the new branch only runs when spec is null. The doc comment on ConvertPlayer describes how numbers are assigned per entry, so it should mention that unknown entries are skipped but still counted. A test should feed a starter list with a null spec in the middle and check the row count and that the later rows keep their original batting numbers.

@@ -332,7 +332,8 @@
         /// Converts server player entries into display rows and gives each row a batting number.
         /// Starting lists begin counting at 1, so entries one to nine get 1 to 9 and any tenth
         /// entry gets -1. Other lists begin at 10, so every bench fielder gets 0 and every pitcher
-        /// gets -1.
+        /// gets -1. An entry whose spec cannot be found is left out, but it still takes its place
+        /// in the count, so the rows after it keep their batting numbers.
         /// </summary>
         private List<ExciteMatchOrderList.OrderPlayerInfo> ConvertPlayer(List<ExciteMatchPlayerOrder> players, bool starting = false, bool fielder = false, bool user = false)
         {
@@ -348,11 +349,12 @@
             {
                 var spec = param.GetPlayerSpec();
 
-                // The loop stops at the first entry without a spec, so every entry after it is
-                // left out of the result.
+                // An entry without a spec is skipped on its own, but it still uses up its batting
+                // number so the rows after it keep their place in the order.
                 if (spec == null)
                 {
-                    break;
+                    ++battingNum;
+                    continue;
                 }
 
                 var info = new ExciteMatchOrderList.OrderPlayerInfo();
